Validating a replace voice entry does more string work than it needs to. The replace label (the replace prefix plus the one-based, two-digit entry number) depends only on the entry index, but it is rebuilt for every condition ID: once for the invalid-value message, again for the not-exist message, and once more for the empty-list check. This runs for every replace entry of every voice event on each validation pass. Build that label once per validation call instead. Every message text, the order of checks and the reported errors must stay exactly as they are.

FixRepVoice.Validation first runs the inherited mascot checks through base.Validation. It then walks ConditionIdList. For each condition ID it calls checker.IsError with a lambda that checks the ID's format and its 0–99 range. Only when that returns false does it call checker.ErrorCheck with a lambda that asks ErrorCheckUtil.ExistsConditionData whether the ID exists in root. Finally it calls checker.ErrorCheck once more to report an empty list.

The cost I want to remove is in the arguments, not in the checks. Each TopicInfo gets a message built with an inner string.Format of MachiCharTool.Messages.Message.EV_CMB_REP_PREFIX_N over (index + 1).ToString("00"). That inner label depends only on index, yet the loop rebuilds it for every condition, twice for each ID that passes the format check. The empty-list check builds it once more. All of these messages are built eagerly, whether or not an error ends up being reported.

Take index 2 and ConditionIdList holding "01" and "05", both of which probably pass CheckIdFormat and the range check. Today the label is produced five times: once per ID for the invalid-value message, once per ID for the not-exist message, and once for the empty-list message. Each time that means a ToString("00") giving "03" and a string.Format over the prefix. With the new lines it is produced once, before the loop, and all five messages receive the same string. An empty list still costs one label build, as it does today, because the loop body never runs.

Validation is reached once per ReplaceVoice in an event's ReplaceDataList, so the savings grow with entries times conditions. Messages a user sees come out the same because the label text is identical. Only the number of times it is built changes.

I considered deferring message construction altogether, building the TopicInfo only after a check fails. That would save more, but checker.IsError and checker.ErrorCheck take the message up front. I would have to evaluate the lambdas myself and bypass the checker for passing cases, and how the checker behaves on a passing condition still has to be checked. Reordering or skipping checker calls could change what it records, so I leave the calls and their order alone and only hoist the loop-invariant part. Caching ExistsConditionData results per ID is also out. It relies on how root stores conditions, which I would be guessing at, and duplicate IDs are not the common case.

Beyond the label, I read the list into a local, conditionIds, and its Count into conditionCount, once after base.Validation. The loop bound and the empty-list check then use the stored count instead of going through the property each time. Nothing between the snapshot and its uses changes the list. The inherited checks run before the snapshot, and the lambdas only read. So the bound and the final 0 >= count test give the same answers as before. The lambdas index conditionIds[i] instead of this.ConditionIdList[i], which is the same list object.

Edge cases. A null ConditionIdList fails at the Count read exactly as it did before, now just one statement earlier. That is unlikely anyway, since the constructor creates the list and XmlSerializer fills the existing one. The lambdas still capture the loop variable i, as today, so their behaviour is unchanged however the checker treats them. The (i + 1) argument to the condition messages stays per-iteration, because it really varies. The base prefix and index handling inside FixBaseVoice is untouched. The outer ReplaceVoice.Validation and GetDataType do not change.

The comment at the top of the method explains which prefix the messages use. I extend it to say that the replace label is the same for every condition and is built once, so nobody later moves it back into the loop thinking it varies.

A test should pin down that the messages stay identical. For index 2 with IDs "01" and "zz", plus a root lacking condition "01", the errors recorded should be the not-exist message for position 1 and the invalid-value message for position 2. Both should carry the label built from "03", and nothing else should be recorded. A second case with an empty list at index 0 should record only the empty-list message with the label built from "01". Comparing the recorded TopicInfo texts before and after is enough to show the change is purely internal.

@@ -54,20 +54,25 @@
             {
                 // The inherited checks label their messages with the base prefix and no index. The
                 // condition messages below use the replace prefix with the one-based two-digit
-                // index.
+                // index. That label is the same for every condition, so it is built once per call
+                // instead of once per message.
                 base.Validation(root, checker, index, prefix);
 
-                for (int i = 0; i < this.ConditionIdList.Count; i++)
+                List<string> conditionIds = this.ConditionIdList;
+                int conditionCount = conditionIds.Count;
+                string repLabel = string.Format(MachiCharTool.Messages.Message.EV_CMB_REP_PREFIX_N, (index + 1).ToString("00"));
+
+                for (int i = 0; i < conditionCount; i++)
                 {
                     if (false == checker.IsError(() => {
-                        return ((false == ErrorCheckUtil.CheckIdFormat(this.ConditionIdList[i])) || (false == ErrorCheckUtil.CheckIntRange(this.ConditionIdList[i], 0, 99, true)));
-                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_CONDITION_FIX, string.Format(MachiCharTool.Messages.Message.EV_CMB_REP_PREFIX_N, (index + 1).ToString("00")), (i + 1)))))
+                        return ((false == ErrorCheckUtil.CheckIdFormat(conditionIds[i])) || (false == ErrorCheckUtil.CheckIntRange(conditionIds[i], 0, 99, true)));
+                    }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_CONDITION_FIX, repLabel, (i + 1)))))
                     {
-                        checker.ErrorCheck(() => { return (false == ErrorCheckUtil.ExistsConditionData(root, this.ConditionIdList[i])); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_COND_FIX_NOT_EXIST, string.Format(MachiCharTool.Messages.Message.EV_CMB_REP_PREFIX_N, (index + 1).ToString("00")), (i + 1))));
+                        checker.ErrorCheck(() => { return (false == ErrorCheckUtil.ExistsConditionData(root, conditionIds[i])); }, new TopicInfo(prefix, string.Format(Message.ERRMSG_COND_FIX_NOT_EXIST, repLabel, (i + 1))));
                     }
                 }
 
-                checker.ErrorCheck(() => { return 0 >= this.ConditionIdList.Count; }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_REP_FIX, string.Format(MachiCharTool.Messages.Message.EV_CMB_REP_PREFIX_N, (index + 1).ToString("00")))));
+                checker.ErrorCheck(() => { return 0 >= conditionCount; }, new TopicInfo(prefix, string.Format(Message.ERRMSG_EV_ANY_REP_FIX, repLabel)));
             }
         }
     }
